The idle step only guards against one thing when it moves him: a short wall probe behind him, taken once at entry and only for the back step. Nothing stops a step from carrying him to or past the arena's inner edge, whether that is a back step where the probe finds no collider or a run in. Near the edges of the arena he can slide into the boundary between attacks. I want a configurable margin from the arena's inner edges. A step that would start inside it is refused and he stands still. A step that reaches it ends at once. A margin of zero should turn the check off.

Today `Enter` picks a label of "in", "back" or empty. It turns that label into `dir` and `speed`, plays a clip, and leaves `FixedUpdate` to drive `k.Body.linearVelocity` until the step ends. The only spatial check is the `Physics2D.Raycast` behind him, `WallBehind * size` long with layer mask 256, which is layer 8. The result `wall` keeps the crowded rule from choosing "back" and zeroes `backOdds` in the weighted draw.

That check has gaps. The middle rule sets its label before `wall` is computed and never looks at it. The "in" step never checks anything ahead of him. The raycast only finds colliders on that one layer, so an arena boundary that is not on it is invisible to the step. The arena itself is known through `k.Arena`, and its `InnerLeft` and `InnerRight` are already used for the middle rule. So the step has the data it needs to keep clear of the edges but never uses it for that.

I'll add one more config entry to the section, "EdgeMargin", with a range of 0 to 10 and a default of 1.5. It gives how much ground the step must leave between him and the inner edge on the side he is heading toward. Zero turns the check off, and he then relies on the wall probe alone, as today. The entry is bound with the others in `Bind`, so the existing rule that `Bind` runs before `Build` covers it.

The core is a small local function in `Build` that returns the room left between his x position and the inner edge in a given direction: `InnerRight - x` heading right and `x - InnerLeft` heading left. When there is no arena, or the margin is zero or less, it returns positive infinity. Every comparison of the form room < margin is then simply false, and no caller needs separate guards. It reads `k.Arena` each time rather than capturing it, because the step runs across many fixed frames and `Enter` already reads it fresh on every entry.

The check happens in two places. In `Enter`, once a label is decided and just before `last = label`, a non-empty label whose direction has less room than the margin is turned into an empty one, and he stands still. I put it before `last` is recorded on purpose. A refused step is then remembered as standing still, not as the step that never happened. Both steps stay open in the next draw, which matches what the existing comment says about an empty label. The result is the same as a wall behind him today: the label is empty and `Enter` returns before anything moves.

In `FixedUpdate`, the step now also ends when the room in `dir` drops under the margin, alongside the turn check. I wire this the same way as `turned`. The brake is skipped on that frame, and `end` becomes true regardless of `since`, so `vx` is zero and only the horizontal velocity is cleared. The existing `&&`/`||` comment has to say that the edge, like a turn, ends the step at any time. The crowded-rule comment also needs a word, because "he backs off" can now be refused later on by the margin.

There are alternatives the code suggests. I could extend the raycast to both directions or give it more layers. But that still depends on which colliders sit where, and the middle rule already trusts the arena bounds, so using them here is consistent. I could also clamp `vx` so he lands exactly on the margin. That needs a per-frame prediction, and it is not worth it. Since the check runs every fixed step, he overshoots by at most one step's travel, which is `speed * Time.fixedDeltaTime`, under 0.4 units at the 18 default with 0.02 s steps.

When the step is cut short the clip keeps playing. This is exactly what happens after a turn today, and the clips settle back into "Idle" on their own. The `Exit` handler is unaffected: `stepping` is already false, so it leaves the velocity alone.

Here is a concrete case with inner edges at 0 and 40. He stands at x 1 and the Knight is at x 7, so DX is probably 6, `way` is 1 and `span` is 6. The middle rule is not tried, because 6 is not above `centreBeyond`'s 10. Span lies between 5 and 10, so the weighted draw runs. Say it rolls "back", which means `dir` is -1. Today, if the probe finds nothing on layer 8, he steps left at 15 units per second, braking by 0.85 per fixed step. That carries him about a unit, which is toward or past the inner edge at 0. With the margin at 1.5, the room to the left is 1, which is less than 1.5, so the label is cleared. `last` becomes empty and he stands still.

Now take the same arena with him at x 2.5 and the same back step. The room at entry is 2.5, so the step starts. As he passes x 1.5 the room drops under the margin. `FixedUpdate` ends the step on that frame and sets the horizontal velocity to zero. He stops near 1.5, instead of wherever the brakes would have left him. A run in at the far right behaves the same way, mirrored against `InnerRight`.

Some edge cases. A margin of exactly 0 returns infinity from the helper, so behaviour is identical to today. When `k.Arena` is null, the same holds. The middle rule always heads toward the middle and needs him more than `middle` units from it, so its step will practically never be refused unless the margin is set very large relative to the arena. That is acceptable, since the margin then means what it says.

Tests should pin down a few things. A step chosen inside the margin leaves `stepping` false and `last` empty. A step that starts outside the margin ends on the first fixed frame where the room falls under it, with zero horizontal velocity and the vertical untouched. With the margin at 0, or no arena, the choices and speeds match the current ones exactly. The crowded rule's back step near a wall-less edge should now end in standing still rather than a slide into the boundary.

@@ -50,6 +50,11 @@
     ConfigEntry<float> middle;
     ConfigEntry<float> crowded;
     ConfigEntry<float> far;
+    /// <summary>
+    /// This is how close to the arena's inner edge, on the side he steps toward, he may come before
+    /// the step is refused or cut short. Zero turns the check off.
+    /// </summary>
+    ConfigEntry<float> edge;
 
     public override string Name => "Idle Step";
 
@@ -107,6 +112,11 @@
         far = config.Bind(Section, "FarAbove", 10f,
                           new ConfigDescription("past six units the idle coin is blind to distance, and long " +
                           "open alternations have run into each other forever", new AcceptableValueRange<float>(5f, 30f)));
+        edge = config.Bind(Section, "EdgeMargin", 1.5f,
+                           new ConfigDescription("the ground a step must leave between him and the arena's " +
+                           "inner edge; a step that would start inside it is not taken, one that reaches it " +
+                           "stops there, and zero leaves him to the wall probe alone",
+                           new AcceptableValueRange<float>(0f, 10f)));
     }
 
     public override void Build(Kit k)
@@ -188,6 +198,7 @@
                 WallBehind * size, 256).collider != null;
             // When crowded he backs off, unless he backed off last time or a wall is behind him.
             // In that case the label stays empty, the draw below is skipped, and he stands still.
+            // The edge margin below may still refuse the back step, which also leaves him still.
             if (label == "" && span < crowded.Value && last != "back" && !wall) label = "back";
             if (label == "" && span > far.Value && last != "in") label = "in";
             // The weighted draw only happens when the distance lies within the crowded and far
@@ -202,8 +213,11 @@
                 float roll = Random.value * (inOdds + backOdds + stillWeight.Value);
                 label = roll < inOdds ? "in" : roll < inOdds + backOdds ? "back" : "";
             }
+            // A step that would start inside the edge margin on the side it heads toward is
+            // refused, and he stands still as he does for a wall behind him.
+            if (label != "" && Room(label == "in" ? way : -way) < edge.Value) label = "";
             // An empty label is also recorded, so after standing still both steps are open next
-            // time.
+            // time. This includes a step the edge margin refused.
             last = label;
             if (label == "") return;
             dir = label == "in" ? way : -way;
@@ -220,18 +234,32 @@
             if (!stepping || k.Body == null) return;
             since += Time.fixedDeltaTime;
             bool turned = k.FacingRight != faced;
+            // Coming inside the edge margin on the side he moves toward ends the step. The check
+            // runs every fixed step, so he passes the margin by at most one step's travel.
+            bool edged = Room(dir) < edge.Value;
             // Before MoveFrom the speed is untouched and no motion is applied. For example, at 18
             // with 0.02 s fixed steps, the speed is braked by 0.85 through to a quarter second,
             // reaching about 4.9. The 0.6 brake then takes it under 0.3 in about six more steps.
-            if (since >= MoveFrom && !turned) speed *= since >= MoveUntil ? StopBrake : brake.Value;
-            // The && binds tighter than the ||, so a turn ends the step at any time, while low
-            // speed ends it only after MoveUntil.
-            bool end = turned || since >= MoveUntil && speed < .3f;
+            if (since >= MoveFrom && !turned && !edged)
+                speed *= since >= MoveUntil ? StopBrake : brake.Value;
+            // The && binds tighter than the ||, so a turn or the arena's edge ends the step at
+            // any time, while low speed ends it only after MoveUntil.
+            bool end = turned || edged || since >= MoveUntil && speed < .3f;
             // On the ending step the horizontal velocity is set to zero and the vertical is kept.
             float vx = since >= MoveFrom && !end ? dir * speed : 0;
             k.Body.linearVelocity = new Vector2(vx, k.Body.linearVelocity.y);
             // After this, FixedUpdate returns at once until the next Idle entry starts a new step.
             if (end) stepping = false;
         }
+        // This is how much ground is left between him and the arena's inner edge on the side he
+        // heads toward. Without an arena, or with the margin at zero, the room is unbounded, so
+        // no comparison against the margin ever holds.
+        float Room(float toward)
+        {
+            var arena = k.Arena;
+            if (arena is null || edge.Value <= 0) return float.PositiveInfinity;
+            float x = k.Self.transform.position.x;
+            return toward > 0 ? arena.InnerRight - x : x - arena.InnerLeft;
+        }
     }
 }
